RemoveProcess mixes two jobs in one body: deciding which elements of a range to mark or move, and doing the array work. The loop that shifts elements up to free the front of the range is written out twice, once for a pair and once for a single element. The loop that ORs bits into ReplaceTextFile is written out three times. A correction to one copy can easily miss the others. Each operation should exist once, leaving RemoveProcess to read as decisions. Element order, marker bits and ListControl calls must stay as they are, and the header comment must stay accurate.

RemoveProcess is hard to follow because the interesting part, which elements get marked and which go to the front, is buried in index arithmetic. The pair case alone has a marking loop, a ListControl call, two saved elements, a descending copy loop and two writes back, and then a further marking loop under a condition. Someone who wants to check the rule has to check the array handling on the way.

The duplication is of two sorts. Three loops do nothing but OR a value into ReplaceTextFile over a run of elements: the first over the range after its start, the second over the pair, the third over the elements after the pair. Two loops copy elements upwards to make room at lastPropStore, one inside the pair case and one for a single element. The copies differ in their keys and in the loop variable, which is i, n, limit, index or x, but not in what they do.

The shift is the piece where a divergence would hurt most. It works only because it runs from the highest index down, so that an element is copied away before its slot is written. The comment explaining this sits on the pair version; the single version has the same requirement and says nothing about it. If somebody reverses or rewrites the second loop, nothing nearby warns them. With one loop there is one place for that explanation.

So I want one routine that marks, one that shifts, and two small ones that move a pair or a single element using the shift. RemoveProcess keeps the conditions, the ListControl calls and the assignment to pressIndex. I leave ListControl out of the move routines on purpose: it is called on activeMessage, while the moves need only the array, and keeping it at the call site leaves its order against the marking and the move easy to see.

The obvious alternative is a single move routine taking a count, with an Array.Copy inside. That would be shorter, but it would only be right if the steps, floors and offsets behind the keys are what I expect them to be. The pair loop and the single loop read separate keys for their start, distance, step and lower bound. I prefer to pass those values through unchanged rather than fold two sets of settings into one and assume they agree.

That is why the shift routine takes the last index, the first index, the step and the distance as arguments. It also works on absolute positions, where the present loops count relative to lastPropStore and add it back in each subscript. The translation is simple: starting at j - lastPropStore minus a key and adding lastPropStore in each access is the same as starting at j minus that key, and the lower bound becomes lastPropStore plus its key.

A worked example for the single element makes this concrete. Say the range starts at 10, the match is at 13, the start offset, distance and step read from the keys are 1, and the lower bound is 0. Today x runs 2, 1, 0, copying slot 12 to 13, 11 to 12 and 10 to 11, and then the saved element goes into 10. With the new routine the index runs 12, 11, 10 with distance 1, giving the same three copies in the same order and the same final write.

For a pair, say it sits at 12 and 13 in a range starting at 10, with a distance of 2 and otherwise the same figures, and the second element placed one after the first. Today index runs 1, 0 and copies 11 to 13 and 10 to 12, after which the saved elements land in 10 and 11. The new form runs 11, 10 with distance 2 and makes the same copies. Elements A, B, C, D in slots 10 to 13 come out as C, D, A, B both ways.

A match that already stands at the front is worth a thought. With those same figures and the match at 10, the single loop starts at -1 today and makes no pass; the new one starts at 9 against a lower bound of 10 and makes none either. The element is then written back to its own slot. Both move routines must still save their elements before shifting, since the shift overwrites the slots they come from, so the comment on that moves along with the code.

Marking needs the same care with its limits. The pair loop today runs n between two key values and adds j in each subscript; adding j to both ends instead gives the same slots. The upper limit stays exclusive in all three uses. The marker is passed as an int, which fits because expectedMark is already an int and is ORed into the same member in the present code.

One difference in evaluation deserves to be stated. The pair loop and the later-elements loop look up the NavigateXmlFile entry on every pass today, and the loops read their step key each time round as well. Afterwards each is read once, before marking begins. So the entry for later elements is read even when none remain after the pair. That is harmless as long as the index is valid, which it probably is, since the guarding condition already reads that table, but I should confirm that SaveLine returns the same value each time for a given key.

The new routines are private and static, and the signature of RemoveProcess does not move. The plugin builds this class with new DatabaseConverter() and hands it to HidePartition, and nothing here touches construction, so that keeps working. The header comment does need attention, because it credits RemoveProcess with setting the bits and shifting elements itself; it should say which routine does which part.

Tests should pin the outcome rather than the structure. I would compare the full element order and every ReplaceTextFile value for a range with a pair in the middle, a pair at the very end with nothing after it, a single element in the middle and one already at the front. Elements outside the range must stay untouched. It is also worth recording the arguments of the ListControl calls, and that for a pair the bits are set before the call is made.

@@ -2,9 +2,10 @@
  * Reorders elements inside ranges of a PackageSettings array and marks them with bits taken from
  * the TextFileCollection held in MethodHelper.EditBuilder. NavigateXmlFile walks the [begin, next)
  * ranges returned by BatchBuildNetwork. ProcessObject keeps only ranges whose first element has a
- * small enough ProcessMenu value, the byte ConditionSite.EditConfig writes. RemoveProcess ORs
- * marker bits into ReplaceTextFile and moves elements with certain AddAssembly values to the front
- * of the range, shifting the elements before them up.
+ * small enough ProcessMenu value, the byte ConditionSite.EditConfig writes. RemoveProcess decides
+ * which elements get marker bits and which ones, by AddAssembly value, go to the front of the
+ * range. MarkElements ORs the bits into ReplaceTextFile, and MovePair and MoveSingle do the moves,
+ * using ShiftElements to shift the elements before them up.
  */
 namespace MivaFen.Inspector
 {
@@ -46,6 +47,15 @@
             }
         }
 
+        // ORs mark into ReplaceTextFile of the elements from first up to, but not including, limit.
+        private static void MarkElements(VectorTree[] prv, int first, int limit, int step, int mark)
+        {
+            for (int i = first; i < limit; i += step)
+            {
+                prv[i].ReplaceTextFile = prv[i].ReplaceTextFile | mark;
+            }
+        }
+
         private void RemoveProcess(MethodHelper lineAvailable, NetworkDictionary managerInitialized, PackageSettings activeMessage, int lastPropStore, int childVariable)
         {
             // The cast throws InvalidCastException if EditBuilder is not a TextFileCollection.
@@ -59,10 +69,7 @@
 
             // Starts one key past the range start, so the first element or elements keep their
             // bits.
-            for (int i = lastPropStore + PaneManagerContextEditor.SaveLine(1477084); i < childVariable; i += PaneManagerContextEditor.SaveLine(1477088))
-            {
-                prv[i].ReplaceTextFile = prv[i].ReplaceTextFile | expectedMark;
-            }
+            MarkElements(prv, lastPropStore + PaneManagerContextEditor.SaveLine(1477084), childVariable, PaneManagerContextEditor.SaveLine(1477088), expectedMark);
 
             // pressIndex counts matches and caps how many pairs are tried. Before the element at j
             // plus a key is read, the test checks that j plus another key is below the range end.
@@ -77,38 +84,17 @@
                     // the front of the range.
                     if (prv[j + PaneManagerContextEditor.SaveLine(1477120)].AddAssembly == PaneManagerContextEditor.SaveLine(1477124))
                     {
-                        for (int n = PaneManagerContextEditor.SaveLine(1477128); n < PaneManagerContextEditor.SaveLine(1477140); n += PaneManagerContextEditor.SaveLine(1477136))
-                        {
-                            prv[j + n].ReplaceTextFile = prv[j + n].ReplaceTextFile | data.NavigateXmlFile[PaneManagerContextEditor.SaveLine(1477132)];
-                        }
+                        MarkElements(prv, j + PaneManagerContextEditor.SaveLine(1477128), j + PaneManagerContextEditor.SaveLine(1477140), PaneManagerContextEditor.SaveLine(1477136), data.NavigateXmlFile[PaneManagerContextEditor.SaveLine(1477132)]);
 
                         activeMessage.ListControl(lastPropStore, j + PaneManagerContextEditor.SaveLine(1477144));
 
-                        // Both pair elements are read before the shift, because the shift
-                        // overwrites their slots.
-                        var value = prv[j];
-
-                        VectorTree arg = prv[j + PaneManagerContextEditor.SaveLine(1477148)];
-
-                        // The shift copies from the highest index down, so each element is moved
-                        // before its slot is overwritten.
-                        for (int index = j - lastPropStore - PaneManagerContextEditor.SaveLine(1477152); index >= PaneManagerContextEditor.SaveLine(1477164); index -= PaneManagerContextEditor.SaveLine(1477160))
-                        {
-                            prv[index + lastPropStore + PaneManagerContextEditor.SaveLine(1477156)] = prv[index + lastPropStore];
-                        }
-
-                        prv[lastPropStore] = value;
-
-                        prv[lastPropStore + PaneManagerContextEditor.SaveLine(1477172)] = arg;
+                        MovePair(prv, lastPropStore, j);
 
                         // Later elements get one more marker only when that table entry differs
                         // from a SaveLine value.
                         if (data.NavigateXmlFile[PaneManagerContextEditor.SaveLine(1477176)] != PaneManagerContextEditor.SaveLine(1477180))
                         {
-                            for (int limit = j + PaneManagerContextEditor.SaveLine(1477184); limit < childVariable; limit += PaneManagerContextEditor.SaveLine(1477192))
-                            {
-                                prv[limit].ReplaceTextFile = prv[limit].ReplaceTextFile | data.NavigateXmlFile[PaneManagerContextEditor.SaveLine(1477188)];
-                            }
+                            MarkElements(prv, j + PaneManagerContextEditor.SaveLine(1477184), childVariable, PaneManagerContextEditor.SaveLine(1477192), data.NavigateXmlFile[PaneManagerContextEditor.SaveLine(1477188)]);
                         }
 
                         pressIndex = PaneManagerContextEditor.SaveLine(1477196);
@@ -118,15 +104,44 @@
                 {
                     activeMessage.ListControl(lastPropStore, j + PaneManagerContextEditor.SaveLine(1477204));
 
-                    var value = prv[j];
+                    MoveSingle(prv, lastPropStore, j);
+                }
+            }
+        }
 
-                    for (int x = j - lastPropStore - PaneManagerContextEditor.SaveLine(1477208); x >= PaneManagerContextEditor.SaveLine(1477220); x -= PaneManagerContextEditor.SaveLine(1477216))
-                    {
-                        prv[x + lastPropStore + PaneManagerContextEditor.SaveLine(1477212)] = prv[x + lastPropStore];
-                    }
+        // Moves the pair that starts at position to the front of the range.
+        private static void MovePair(VectorTree[] prv, int lastPropStore, int position)
+        {
+            // Both pair elements are read before the shift, because the shift overwrites their
+            // slots.
+            VectorTree value = prv[position];
 
-                    prv[lastPropStore] = value;
-                }
+            VectorTree arg = prv[position + PaneManagerContextEditor.SaveLine(1477148)];
+
+            ShiftElements(prv, position - PaneManagerContextEditor.SaveLine(1477152), lastPropStore + PaneManagerContextEditor.SaveLine(1477164), PaneManagerContextEditor.SaveLine(1477160), PaneManagerContextEditor.SaveLine(1477156));
+
+            prv[lastPropStore] = value;
+
+            prv[lastPropStore + PaneManagerContextEditor.SaveLine(1477172)] = arg;
+        }
+
+        // Moves the element at position to the front of the range.
+        private static void MoveSingle(VectorTree[] prv, int lastPropStore, int position)
+        {
+            VectorTree value = prv[position];
+
+            ShiftElements(prv, position - PaneManagerContextEditor.SaveLine(1477208), lastPropStore + PaneManagerContextEditor.SaveLine(1477220), PaneManagerContextEditor.SaveLine(1477216), PaneManagerContextEditor.SaveLine(1477212));
+
+            prv[lastPropStore] = value;
+        }
+
+        // Shifts elements up by distance. It copies from the highest index, last, down to first,
+        // so each element is moved before its slot is overwritten.
+        private static void ShiftElements(VectorTree[] prv, int last, int first, int step, int distance)
+        {
+            for (int index = last; index >= first; index -= step)
+            {
+                prv[index + distance] = prv[index];
             }
         }
     }
